When the tournament rival has no dobbles, the PVP loading screen updates only the rival's name and leaves the rival pictures as they were, so another opponent's icon and arena can appear under the new name. Such a rival should be shown as unknown instead.

InitRival for an AiPVPPlayerInfo writes rival.nickName into the name label and then calls InitRivalDobble only if rival.dobbles.Count is above zero. Nothing happens otherwise, and the summary says so: an empty list leaves the rival images untouched. Untouched means whatever the images last held. If the screen object is reused between matches, which is probably the case, that is the previous opponent's icon and arena. On a first showing it is whatever the layout was saved with.

The class already has a sprite field for this situation, _spRivalDobbleUnKnown, so I use it for the icon and need no new asset slot. The arena is different: its background comes from a character's data, and with no dobble there is no character to ask. Hiding the arena image is more honest than picking some default. I also considered hiding both images, but that leaves the rival half with only a name, when a placeholder icon says plainly that the opponent's dobble is unknown. No model is created on this path either.

Take a rival with nickName "Ann" and zero dobbles, arriving after a match that set both images. Today the label reads "Ann" above the earlier icon and arena. With the new branch the label reads "Ann", the icon is the unknown sprite and the arena is hidden. A rival with two dobbles still goes through InitRivalDobble with dobbles[0], as now.

One edge is a layout where the unknown sprite was never assigned. An active Image with no sprite draws a plain block, so the icon is active only when the sprite is set. Hiding the images must not leak into the next match; InitRivalDobble probably switches both back on itself, and a test should confirm it by showing an empty rival and then a normal one. A test should also pin the reverse order, where no earlier sprite survives, and the case with the sprite unassigned. The summary on InitRival has to change too, since its last clause stops being true.

@@ -119,6 +119,18 @@
 		Sprite background = ResourceManager.instance.GetAsset<Sprite>(dobbleProperty.loadingBG, true, true);
 		_imgRivalArena.gameObject.SetActive(true);
 		_imgRivalArena.sprite = background;
+	}
+
+	/// <summary>
+	/// Shows the placeholder icon for a rival with no dobble to display. There is no character data
+	/// to choose an arena from, so the arena image is hidden and no model is created.
+	/// </summary>
+	private void InitRivalUnknown()
+	{
+		// Without a placeholder sprite the icon is hidden too, so no earlier rival's icon stays up.
+		_imgRivalDobble.gameObject.SetActive(_spRivalDobbleUnKnown != null);
+		_imgRivalDobble.sprite = _spRivalDobbleUnKnown;
+		_imgRivalArena.gameObject.SetActive(false);
 	}
 
 	private void CreateDobbleModel(string asset, Transform root, bool isRival)
@@ -150,7 +162,7 @@
 
 	/// <summary>
 	/// The rival comes from TournamentController's curDefenderAiPlayerInfo; only its first dobble
-	/// is shown, and an empty list leaves the rival images untouched.
+	/// is shown, and an empty list shows the rival as unknown.
 	/// </summary>
 	public void InitRival(AiPVPPlayerInfo info)
 	{
@@ -162,6 +174,10 @@
 		if(rival.dobbles.Count > 0)
 		{
 			InitRivalDobble(rival.dobbles[0]);
+		}
+		else
+		{
+			InitRivalUnknown();
 		}
 	}
 
